The minimum VAT rate lookup hands back only a number, and a date with no rate on record comes back as 0. Callers such as the DGI summary builder therefore cannot tell "no rate is configured for this date" from "the configured rate is 0". They also cannot see which rate record was applied, even though the lookup already reads that record's date. Callers need a way to learn whether a rate was found and the date of the applied record. Every existing call form must keep returning exactly what it returns today.

Today prcgetivatasaminima runs cursor P001G2 with the requested date. It takes only the first row the cursor yields and copies A228IvaTasaMinima into AV9IVATasaMinima. If the loop never runs, it falls back to 0. The code's own comment already admits the weakness: when no row was read, the result is 0, "which looks the same to callers as a stored rate of 0". AV12GXLvl1 records whether a row was found, but it is a private field and never leaves executePrivate. The same goes for A226IvaFecha. It is read from the buffer on every fetch and then ignored, so the procedure already has the date of the applied record and throws it away.

The evidence that the cursor picks the record in force on the requested date is indirect. Asking for 2024-12-31 gives 9, asking for 2025-01-01 gives 10.5, and asking for 2019-01-01 gives 0. The cursor probably returns the latest row whose IvaFecha is not after the requested date. If so, the IvaFecha of that first row is the "in force since" date of the applied rate. That is exactly what a caller auditing a summary would want to record next to the rate.

I want one feature here: tell callers which record the rate came from. Two facts cover it: whether a row was found, and that row's IvaFecha. A date alone would mostly work, because DateTime.MinValue would mean "not found". But that makes callers depend on a sentinel value, and the code has just been criticised for doing that with 0. An explicit boolean costs almost nothing and says what it means. So both come out together.

All three existing entry points must stay source- and behaviour-compatible. The summary builder calls execute(date, out decimal) with a shared context, and tests call executeUdp(date) and compare the returned decimal. Changing those signatures would break them. The file's own pattern, each entry point copying inputs into fields, calling initialize and executePrivate, then copying fields out, makes parallel overloads the natural fit. I add an execute that also takes out DateTime aP2_IVAFechaVigencia and out bool aP3_Encontrado. I add an executeUdp that returns the rate and reports the other two through out parameters. I add an executeSubmit with the same two extra outs. Each is written out in full in the generated style rather than delegating, so every entry point reads the same way.

I considered reusing AV12GXLvl1 as the found flag and copying it out directly. It is a short that executePrivate resets itself, and it names a nesting level, not a result. Exposing it would blur that. Two new fields are clearer: AV10IVAFechaVigencia as a DateTime and AV11Encontrado as a bool. Like AV9IVATasaMinima, they are set by every entry point before initialize, and initialize leaves them alone, just as it leaves the rate alone today.

Inside executePrivate, the loop body already marks AV12GXLvl1 and copies the rate. It now also copies A226IvaFecha into AV10IVAFechaVigencia and sets AV11Encontrado to true, all before the existing break, so the first-row-only rule applies to all three values. The not-found branch, which already forces the rate to 0, now also sets the date to DateTime.MinValue and the flag to false. The entry points already set those values, so this only makes the not-found result explicit in one place. The comment there has to change, because with the new outputs a missing row no longer looks the same as a stored 0 to callers who ask.

The original execute, executeUdp and executeSubmit also gain two lines each, resetting the new fields to DateTime.MinValue and false. They do not return those values, so nothing a caller sees changes. The point is that a reused instance never carries a stale date or flag into a later run. The reset happens at the same place and in the same way as the rate reset.

For executeSubmit the existing caveat still applies and has to be stated for the new overload too. The work is queued on a fresh instance, and the out values are read from this instance. So the new overload always hands back 0, DateTime.MinValue and false, whatever the queued lookup later finds. I write that down in its summary so nobody expects submit to report a found rate.

Take 2025-01-01. Today execute yields 10.5 and nothing else. With the new overload it yields 10.5, the IvaFecha of the row the cursor returned, probably 2025-01-01 or an earlier date when that rate came into force, and true. Take 2019-01-01. Today the caller sees 0 and cannot tell why. With the new overload the caller sees 0, DateTime.MinValue and false, so "no rate configured" is finally separate from a configured rate of 0.

The existing calls keep their results. executeUdp(new DateTime(2024, 12, 31)) still returns 9, and the 2019 call still returns 0. They are bound to the same single-argument overload, because the new executeUdp needs two more out arguments and cannot be chosen by accident. The shared-context execute in the summary builder binds to the two-argument overload as before.

Besides the new entry points and fields, the class summary needs a sentence saying the procedure can also report the applied record's date and whether one was found. Nothing in firmarxml is touched. This is purely the VAT lookup's gap.

The cursor definition, its buffer arrays and the data store wiring stay exactly as they are. A226IvaFecha is already registered in the buffer passed to DataStoreProvider in initialize. No new column has to be fetched and no query changes, so no stored format or data store contract is affected.

Tests should pin down three things. For a date with a configured rate, the new executeUdp overload returns the same decimal as the old one, reports found as true, and gives a date that is not after the requested date. For 2019-01-01 it returns 0, DateTime.MinValue and false. The old single-argument executeUdp must still return 9 and 10.5 for the two boundary dates. A further check worth having calls execute twice on one instance, first with a found date and then with a missing one, and asserts the second call reports false and MinValue rather than leftovers.

One edge deserves a remark. If a rate row were ever stored with a DateTime.MinValue date, the returned date alone would be ambiguous. The boolean removes that ambiguity, which is another reason to return it rather than rely on the date.

@@ -296,7 +296,9 @@
 
    /// <summary>
    /// Returns the minimum VAT rate for a date from the Default data store, or 0 when the cursor
-   /// gives no row.
+   /// gives no row. The overloads with extra out parameters also report the IvaFecha of the row
+   /// that was applied and whether a row was found at all, so a missing rate can be told apart
+   /// from a stored rate of 0.
    /// </summary>
    public class prcgetivatasaminima : GXProcedure
    {
@@ -328,18 +330,43 @@
       {
          this.AV8IVAFecha = aP0_IVAFecha;
          this.AV9IVATasaMinima = 0 ;
+         this.AV10IVAFechaVigencia = DateTime.MinValue ;
+         this.AV11Encontrado = false ;
          initialize();
          executePrivate();
          aP1_IVATasaMinima=this.AV9IVATasaMinima;
       }
 
       /// <summary>
-      /// Returns the rate directly instead of through an out parameter.
-      /// </summary>
-      public decimal executeUdp( DateTime aP0_IVAFecha )
+      /// Same lookup as execute, and also reports the IvaFecha of the row the rate was taken from
+      /// and whether a row was found. When no row is found the rate is 0, the date is
+      /// DateTime.MinValue and the flag is false.
+      /// </summary>
+      public void execute( DateTime aP0_IVAFecha ,
+                           out decimal aP1_IVATasaMinima ,
+                           out DateTime aP2_IVAFechaVigencia ,
+                           out bool aP3_Encontrado )
       {
          this.AV8IVAFecha = aP0_IVAFecha;
          this.AV9IVATasaMinima = 0 ;
+         this.AV10IVAFechaVigencia = DateTime.MinValue ;
+         this.AV11Encontrado = false ;
+         initialize();
+         executePrivate();
+         aP1_IVATasaMinima=this.AV9IVATasaMinima;
+         aP2_IVAFechaVigencia=this.AV10IVAFechaVigencia;
+         aP3_Encontrado=this.AV11Encontrado;
+      }
+
+      /// <summary>
+      /// Returns the rate directly instead of through an out parameter.
+      /// </summary>
+      public decimal executeUdp( DateTime aP0_IVAFecha )
+      {
+         this.AV8IVAFecha = aP0_IVAFecha;
+         this.AV9IVATasaMinima = 0 ;
+         this.AV10IVAFechaVigencia = DateTime.MinValue ;
+         this.AV11Encontrado = false ;
          initialize();
          executePrivate();
          aP1_IVATasaMinima=this.AV9IVATasaMinima;
@@ -347,6 +374,25 @@
       }
 
       /// <summary>
+      /// Returns the rate directly and reports the IvaFecha of the applied row and whether a row
+      /// was found through out parameters.
+      /// </summary>
+      public decimal executeUdp( DateTime aP0_IVAFecha ,
+                                 out DateTime aP2_IVAFechaVigencia ,
+                                 out bool aP3_Encontrado )
+      {
+         this.AV8IVAFecha = aP0_IVAFecha;
+         this.AV9IVATasaMinima = 0 ;
+         this.AV10IVAFechaVigencia = DateTime.MinValue ;
+         this.AV11Encontrado = false ;
+         initialize();
+         executePrivate();
+         aP2_IVAFechaVigencia=this.AV10IVAFechaVigencia;
+         aP3_Encontrado=this.AV11Encontrado;
+         return AV9IVATasaMinima ;
+      }
+
+      /// <summary>
       /// Queues the lookup on the thread pool and returns immediately, so the out value is read
       /// from this instance, which still holds 0.
       /// </summary>
@@ -357,10 +403,35 @@
          objprcgetivatasaminima = new prcgetivatasaminima();
          objprcgetivatasaminima.AV8IVAFecha = aP0_IVAFecha;
          objprcgetivatasaminima.AV9IVATasaMinima = 0 ;
+         objprcgetivatasaminima.AV10IVAFechaVigencia = DateTime.MinValue ;
+         objprcgetivatasaminima.AV11Encontrado = false ;
          objprcgetivatasaminima.context.SetSubmitInitialConfig(context);
          objprcgetivatasaminima.initialize();
          ThreadPool.QueueUserWorkItem( new WaitCallback(executePrivateCatch), objprcgetivatasaminima);
          aP1_IVATasaMinima=this.AV9IVATasaMinima;
+      }
+
+      /// <summary>
+      /// Queues the lookup like executeSubmit. The out values are read from this instance, so they
+      /// are always 0, DateTime.MinValue and false, whatever the queued lookup finds.
+      /// </summary>
+      public void executeSubmit( DateTime aP0_IVAFecha ,
+                                 out decimal aP1_IVATasaMinima ,
+                                 out DateTime aP2_IVAFechaVigencia ,
+                                 out bool aP3_Encontrado )
+      {
+         prcgetivatasaminima objprcgetivatasaminima;
+         objprcgetivatasaminima = new prcgetivatasaminima();
+         objprcgetivatasaminima.AV8IVAFecha = aP0_IVAFecha;
+         objprcgetivatasaminima.AV9IVATasaMinima = 0 ;
+         objprcgetivatasaminima.AV10IVAFechaVigencia = DateTime.MinValue ;
+         objprcgetivatasaminima.AV11Encontrado = false ;
+         objprcgetivatasaminima.context.SetSubmitInitialConfig(context);
+         objprcgetivatasaminima.initialize();
+         ThreadPool.QueueUserWorkItem( new WaitCallback(executePrivateCatch), objprcgetivatasaminima);
+         aP1_IVATasaMinima=this.AV9IVATasaMinima;
+         aP2_IVAFechaVigencia=this.AV10IVAFechaVigencia;
+         aP3_Encontrado=this.AV11Encontrado;
       }
 
       private void executePrivateCatch(object stateInfo)
@@ -392,16 +463,22 @@
             A228IvaTasaMinima = P001G2_A228IvaTasaMinima[0];
             AV12GXLvl1 = 1;
             AV9IVATasaMinima = A228IvaTasaMinima;
+            // The row's own date is kept so callers can see which rate record was applied.
+            AV10IVAFechaVigencia = A226IvaFecha;
+            AV11Encontrado = true;
             break;
          }
          // The cursor is closed on both the found and the not-found paths, before the fallback is
          // applied.
          pr_default.close(0);
-         // When no row was read, the result is 0, which looks the same to callers as a stored rate
-         // of 0.
+         // When no row was read, the rate is 0. Callers that only read the rate cannot tell this
+         // from a stored rate of 0, so the date is cleared and the found flag is set to false for
+         // the overloads that report them.
          if ( AV12GXLvl1 == 0 )
          {
             AV9IVATasaMinima = 0;
+            AV10IVAFechaVigencia = DateTime.MinValue;
+            AV11Encontrado = false;
          }
          cleanup();
       }
@@ -440,6 +517,8 @@
 
       private short AV12GXLvl1 ;
       private decimal AV9IVATasaMinima ;
+      private DateTime AV10IVAFechaVigencia ;
+      private bool AV11Encontrado ;
       private decimal A228IvaTasaMinima ;
       private string scmdbuf ;
       private DateTime AV8IVAFecha ;
